The fuel surcharge step is harder to read than the rule it carries out. The set of surcharge codes that raise the fuel base is buried in the middle of the loop, and the flag for intra-EMEA requests has a name that suggests the opposite of what it means. Make the rule readable at a glance, because misreading it leads to wrong fuel charges. Every computed amount must stay as it is.

The loop in applyFuelSurcharge walks the surcharges gathered so far and adds some of their amounts to calcBase, which then goes to calcFuelSurcharge. Two conditions decide whether an amount counts: the code must be 4, 5, 28, 32 or 33, and the request must not be intra-EMEA. The first is written as a switch with five stacked labels, one shared body and an empty default, so a plain yes-or-no membership test takes up most of the loop. The second is tested inside that shared body, through a flag that starts as true and is then switched off.

The flag is the part most likely to mislead. applicableToEMEASfc is false exactly when isExpressIntraEMEA() is true, so a reader who trusts the name gets the rule backwards. I want one boolean, initialised directly from the negated request check and named for what it decides: whether surcharges are added to the base. The code list moves to a small private predicate, isFuelBaseCode, with the meaning of each code beside it. The loop then reads as a single condition and a single addition.

I considered skipping the whole loop for intra-EMEA requests, since nothing is added there. But today each code goes through Text.parseInt whatever the region, and I have not checked how that method treats a code that is not a number. If it throws, skipping the loop would hide that failure for one region only. So I keep the loop for all requests and put the predicate first in the condition, which means parsing still happens before the flag is consulted. I also keep the iterator and the cast on surcharges, because the type of that inherited list is not something this change should touch.

Take a calcBase of 8000 and a list holding code "4" with amount 500 and code "50" with amount 300. For a request that is not intra-EMEA, the present switch adds the 500 and lets 50 fall to the default, giving 8500. With the new condition isFuelBaseCode(4) is true and isFuelBaseCode(50) is false, so the result is again 8500. For an intra-EMEA request the present flag blocks the addition and the base stays 8000; the new boolean is false there, with the same outcome.

Classes such as IntraEMEASurcharger and IntraIndiaSurcharger derive from this one and override the tax, declared-value and region-specific steps. The predicate is private and the signature of applyFuelSurcharge does not move, so they are unaffected. A test should pin the base passed to calcFuelSurcharge for each of the five codes, for one code outside the set such as 50, and for a mixed list on an intra-EMEA request, where the base must equal the starting value.

@@ -86,9 +86,7 @@
 			
 			// For intra-EMEA requests the listed surcharges are left out of the fuel base, so fuel
 			// is computed on the net freight alone.
-			bool applicableToEMEASfc = true;
-			if (rate.rater.request.isExpressIntraEMEA())
-				applicableToEMEASfc = false;
+			bool addSurchargesToBase = !rate.rater.request.isExpressIntraEMEA();
 			
 			java.util.Iterator iterSurcharges = ((java.util.AbstractList)surcharges).iterator();
 			com.priravik.rate.service.@internal.Surcharge surchrgEle;
@@ -97,25 +95,10 @@
 			{
 				surchrgEle = (com.priravik.rate.service.@internal.Surcharge) iterSurcharges.next();
 				
-				// Codes 4, 5, 28, 32 and 33 (Saturday delivery and pickup, residential, out of
-				// pickup and out of delivery area) add their amounts to the base. For example, a
-				// Saturday delivery of 500 on the base above makes 8500. Only surcharges already
-				// in the list are counted.
-				switch (com.priravik.rate.util.Text.parseInt(surchrgEle.code))
-				{
-					
-					case 4: 
-					case 5: 
-					case 32: 
-					case 33: 
-					case 28: 
-						if (applicableToEMEASfc)
-							calcBase += surchrgEle.amount;
-						break;
-					
-					default: 
-					break;
-				}
+				// For example, a Saturday delivery of 500 on the base above makes 8500. Only
+				// surcharges already in the list are counted.
+				if (isFuelBaseCode(com.priravik.rate.util.Text.parseInt(surchrgEle.code)) && addSurchargesToBase)
+					calcBase += surchrgEle.amount;
 			}
 			
 			com.priravik.rate.service.@internal.Surcharge fuelSurcharge = calcFuelSurcharge(calcBase);
@@ -124,6 +107,14 @@
 				surcharges.add(fuelSurcharge);
 			
 		}
+		
+		// The surcharges that add their amounts to the fuel base: Saturday delivery (4) and
+		// pickup (5), residential (28), out of pickup area (32) and out of delivery area (33).
+		private static bool isFuelBaseCode(int code)
+		{
+			return code == 4 || code == 5 || code == 28 || code == 32 || code == 33;
+		}
+		
 	 public virtual void  applyOverweightSurcharge()
      {
 			IntraCountryRateScale rateScale = ((IntraCountryRate) rate).rateTable;
